Once the spider is sent ahead it always runs its full range before coming back, and pressing the send key again meanwhile does nothing. Players should be able to call it back early with a second press. This should be on by default, with a per-scene switch to turn it off.

Update reads the send key only when `isSent` is false. While the spider is out, every press is thrown away and the spider keeps moving at `sendSpeed` until it is `sendRange` from `sendStart`. With the defaults of 8 and 6, one send takes 0.75 seconds. A player who sends the spider the wrong way, or who sees that it has already reached what it was sent for, can only wait. With a longer range set in the inspector, that wait gets longer.

The fix is to read the key once per frame into a local `sendPressed`, using the same lock check and the same two keys as today. The existing branch starts a send when the spider is not out. A new `else if` clears `isSent` when the spider is out and the option allows it. Clearing `isSent` is enough: the movement block is skipped, and control falls through to the same `Vector3.Lerp` toward `player.position + followOffset` that runs after a full range. So the early return looks exactly like the normal one. I do not use `Recall()`, because it snaps the spider beside the player. That is meant for scene changes, and it would look like a teleport in play.

Because the branch is an `else if`, the press that starts a send cannot also cancel it in the same frame. `GameInputLock.IsLocked` still blocks both actions, so the spider cannot be called back during a locked cutscene. The new serialized bool defaults to true. A level that depends on the spider always finishing its run can switch it off in the inspector, and then behaviour is unchanged from today. No public member changes, so the door, trigger, jar and tree-puzzle callers are unaffected.

Example: the spider is sent right, and the key is pressed again at 0.3 seconds, when it is 2.4 units from `sendStart`. Today it keeps going until it is 6 away and only then eases back. With the change it stops at 2.4 and eases back that same frame. A test should pin down three things: a second press returns the spider early, the option set to false ignores the second press, and a locked input ignores it as well.

@@ -21,6 +21,8 @@
     [Header("Send")]
     [SerializeField] private float sendSpeed = 8f;
     [SerializeField] private float sendRange = 6f;
+    [Tooltip("Pressing the send key again while the spider is out calls it back early.")]
+    [SerializeField] private bool recallOnSecondPress = true;
     public KeyCode sendKey = KeyCode.Q;
     public KeyCode sendButton = KeyCode.JoystickButton2;
 
@@ -46,11 +48,17 @@
     {
         if (Player() == null) return;
 
-        if (!isSent && !GameInputLock.IsLocked && (Input.GetKeyDown(sendKey) || Input.GetKeyDown(sendButton)))
+        bool sendPressed = !GameInputLock.IsLocked && (Input.GetKeyDown(sendKey) || Input.GetKeyDown(sendButton));
+        if (!isSent && sendPressed)
         {
             isSent = true;
             sendDirection = Mathf.Sign(player.localScale.x);
             sendStart = transform.position;
+        }
+        else if (isSent && sendPressed && recallOnSecondPress)
+        {
+            // A second press calls it back early; it eases home just as after its full range.
+            isSent = false;
         }
 
         if (isSent)
